The animation state condition can only ever see an Animator's base layer. A character that reloads, waves or flinches on a separate layer is never reported as being in that state, however the condition is configured, and nothing tells the designer why. Let whoever sets up the condition say by name which layer to look at, and save that choice with the condition. Conditions that name no layer must keep testing the base layer exactly as today. Naming a layer the Animator lacks should log an error and make the condition fail.

CheckState hashes m_sStateName and compares it with the nameHash of whatever GetCurrentAnimatorStateInfo(0) returns. The zero is fixed, and the comment beside it admits that a state on another layer never matches. The only saved setting next to it is the state name, so a designer has no way to point the condition elsewhere. The result is a plain false, which looks the same as the animation simply not playing.

Take an Animator with "Base Layer" at index 0 playing Idle and "Upper Body" at index 1 playing Reload. With m_sStateName set to "Upper Body.Reload", the present code hashes that string, compares it with the hash of "Base Layer.Idle" and returns false, and it does so for as long as the reload lasts. With the layer name set to "Upper Body", the new lookup passes over index 0, matches at index 1, and the comparison is then made against the state playing there, so the answer is true.

I want the layer given by name and not by number. An index is shorter to implement, but it silently shifts meaning when someone reorders layers in the controller, and it reads poorly in saved data. A name also sits naturally beside m_sStateName, which is already a string carrying the PF_SAVE flag, so a second string with the same flag should probably go through the same saving path without special treatment. Conditions saved before the field existed should then come back with its default, though how the loader treats a missing value still has to be checked.

Another route would be to search every layer and accept a match anywhere. It needs no setting, but it changes the answer for existing conditions: one that names a state on another layer and gets false today would begin to return true, and game logic may lean on that. Working the layer out from the part of m_sStateName before the dot has the same flaw. An explicit, optional field leaves every existing condition alone, because an empty or null layer name goes straight to index 0 without consulting the layer list at all.

For the lookup I walk from 0 to layerCount and compare GetLayerName with the configured name. A ready-made name-to-index call exists only in later Unity versions, and the use of nameHash suggests this project targets an older one, so the loop is the safer choice. The comparison is exact, including case, which suits a name that is typed to match the controller. Animators have only a handful of layers, so the cost per evaluation is small.

A name that matches nothing needs its own outcome. Falling back to the base layer would hide a typing mistake behind plausible answers, so the lookup returns -1, and CheckState logs the missing name and returns false before it ever asks for state info with an invalid index. With "UpperBody" typed instead of "Upper Body", the designer gets false plus an error quoting "UpperBody". The message repeats on each evaluation while the mistake stands, which I accept for a configuration error.

One trap deserves a comment on the field. The nameHash value covers the layer name together with the state name, so choosing the layer does not remove the need for the prefix in m_sStateName: "Reload" alone still would not match, while "Upper Body.Reload" does. I could prepend the layer automatically, but then the state name would mean one thing with a layer set and another without. The file's opening description also has to change, since it promises the base layer only.

A test should pin down four cases on a two-layer Animator: no layer name with the base state playing gives true; no layer name with an upper-layer state configured still gives false; the proper layer name with that same state gives true; and an unknown layer name gives false and logs an error. Layer weight plays no part in the comparison, so a layer that is playing the state at zero weight should match as well.

@@ -1,6 +1,8 @@
 /*
- * Tests whether an object's Animator is currently in the state named by m_sStateName on its base
- * layer. The object is the first target when CheckTargets is set, otherwise the context's source
+ * Tests whether an object's Animator is currently in the state named by m_sStateName on the layer
+ * named by m_sLayerName, or on the base layer when no layer is named. A layer name that the
+ * Animator does not have is logged and the test fails.
+ * The object is the first target when CheckTargets is set, otherwise the context's source
  * object. CheckState finds the Animator through an AnimationBehavior first, then on the object,
  * then in its children. It compares the current state's nameHash with the hash of the configured
  * name instead of comparing strings.
@@ -12,6 +14,14 @@
 	#region Member Variables
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_sStateName = string.Empty;
+
+	// Name of the animator layer to test; leave empty for the base layer.
+	// m_sStateName still needs its layer prefix, e.g. "Upper Body.Reload".
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public string m_sLayerName = string.Empty;
+
+	private const int BASE_LAYER_INDEX = 0;
+	private const int LAYER_NOT_FOUND = -1;
 	#endregion Member Variables
 	
 	#region Functions
@@ -61,6 +71,26 @@
 		}
 	}
 
+	//Desc: Finds the index of the layer that m_sLayerName selects.
+	//Pre: a_animator is a valid Animator.
+	//Post: Returns the base layer if no layer is named, or LAYER_NOT_FOUND if
+	//		the animator has no layer with that exact name.
+	private int FindLayerIndex(Animator a_animator)
+	{
+		if(string.IsNullOrEmpty( m_sLayerName ))
+		{
+			return BASE_LAYER_INDEX;
+		}
+		for(int i = 0; i < a_animator.layerCount; ++i)
+		{
+			if(a_animator.GetLayerName(i) == m_sLayerName)
+			{
+				return i;
+			}
+		}
+		return LAYER_NOT_FOUND;
+	}
+
 	protected bool CheckState(GameObject a_targetObject)
 	{
 		if(a_targetObject)
@@ -88,8 +118,14 @@
 			{
 				// The name is hashed on every call rather than cached at Initialize.
 				int lookForStateHash = Animator.StringToHash(m_sStateName);
-				// Layer 0 only, so a state on another layer never matches.
-				return animator.GetCurrentAnimatorStateInfo(0).nameHash == lookForStateHash;
+				// Only the selected layer is tested, so a state on another layer never matches.
+				int layerIndex = FindLayerIndex(animator);
+				if(layerIndex == LAYER_NOT_FOUND)
+				{
+					Logger.LogError(SUBSYSTEM,"Animator has no layer named '" + m_sLayerName + "'");
+					return false;
+				}
+				return animator.GetCurrentAnimatorStateInfo(layerIndex).nameHash == lookForStateHash;
 			}
 		}
 		return false;
